When chips travel between two seats that sit directly above one another, they slide along what is practically a straight line, while chips between seats at the same height bow out in an arc. The flight is meant to be a curve for every pair of seats, and a stack of chips on one line reads as a single chip. Chips between vertically aligned seats should bow visibly to the side, with successive chips taking opposite sides. Flights between seats at the same height, or clearly apart horizontally, should look as they do now.

The shape of each flight comes from node3, the point handed to StartBezier together with node2 and getPos. Its x is a1, the midpoint between the two seats, and its y is a random pick between b1 and b2, which lie 20 above the higher and the lower seat. That recipe assumes the seats are spread out horizontally. Lifting the middle point then pulls it away from the straight line, and the chip curves.

The assumption fails when the seats share an x. The midpoint x is then that same x, so whatever height is picked, node3 stays on the vertical line through both seats. Varying the height only moves the point along the path, never off it. BottomPlayer and TopPlayer are the pair most likely to be laid out this way, though the scene still has to be checked for how exactly they align.

Take a sender at x 0, y -300 and a receiver at x 0, y 300. At present a1 is 0, b1 is 320 and b2 is -280, so all three default chips get a node3 at x 0 with some y between -280 and 320. With the new sideways push the y range is the same, but the x values are 20, -20 and 20. The middle point is now always off the line, and neighbouring chips part to opposite sides.

The push should be zero where the curve already works. For level seats, say both at y 0, node3 sits 20 above them, and that is the arc I want to keep. More generally, while the height gap is no more than 20, the lowest possible pick is still at or above the higher seat, so I return 0 there. This also covers a transfer from a seat to itself, which behaves as before.

For seats with a larger height gap, a horizontal gap already helps, because the random height then swings node3 off the slanted line. For the narrow gaps that matter here, that swing can reach at least half the horizontal gap. So the push is 20 minus half that gap, never below zero. A gap of 10 gives 15, and a gap of 40 or more gives nothing. A sender at x -400, y 0 and a receiver at x 0, y 300 keep a node3 at x -200 with y between 20 and 320, exactly as today.

I considered placing node3 at a fixed distance perpendicular to the line between the seats, which would treat every direction alike. It would also replace the random spread that diagonal flights have now and so alter flights that are not broken. Randomising the x instead would let some chips land close to zero and fly straight again. Alternating by chip index guarantees the bow and draws no additional random numbers, so the sequence of picks is undisturbed.

The bow for aligned seats uses the same 20 units as the lift over level seats, so I give that number one name, ArcHeight, and use it for b1, b2 and the push. The heights come out unchanged, since only the literal is replaced. The comments on the control point and at the top of the class should describe the sideways case too, otherwise the next reader would take a1 for the final x.

A test should fix the offsets for a few position pairs: 20, -20, 20 for three chips between aligned seats, the same values with sender and receiver swapped, and 0 for level seats, for identical positions and for a horizontal gap of 40. What remains is a look in the running scene, because whether 20 units reads as a clear bow depends on the canvas scale. If it looks too faint there, ArcHeight is the value to revisit, bearing in mind that it moves the level arcs as well.

@@ -2,6 +2,8 @@
  * Flies chipNum chip objects along Bezier curves from one seat's head background to another's.
  * Seat ids map to children named BottomPlayer, LeftPlayer, TopPlayer and RightPlayer, each with a
  * HeadBg child whose world position is used.
+ * Chips arc over seats at the same height and bow to the side between seats that lie above each
+ * other.
  */
 using UnityEngine;
 using ObdaVel.Main;
@@ -9,6 +11,9 @@
 
 public class GiveChipAnimBehaviour : MonoBehaviour
 {
+    // How far the curve's middle control point is lifted above a seat or pushed to the side.
+    private const float ArcHeight = 20f;
+
     public void PlayGiveChipAnim(int sendid,int getid,int chipNum = 3)
     {
         Vector3 sendPos = GetPlayerPosById(sendid);
@@ -26,18 +31,43 @@
 
             // a1 is the midpoint x in either order: sender x 0 and receiver x 100 give 50.
             float a1 = getPos.x > sendPos.x ? sendPos.x + Math.Abs(getPos.x - sendPos.x) / 2 : getPos.x + Math.Abs(getPos.x - sendPos.x) / 2;
-            // b1 and b2 lie 20 above the higher and the lower seat. With sender y 10 and receiver
-            // y 40, b1 is 60 and b2 is 30, so node3's y is picked between 30 and 60.
-            float b1 = getPos.y > sendPos.y ? getPos.y + 20 : sendPos.y + 20;
-            float b2 = getPos.y > sendPos.y ? sendPos.y + 20 : getPos.y + 20;
+            // b1 and b2 lie ArcHeight above the higher and the lower seat. With sender y 10 and
+            // receiver y 40, b1 is 60 and b2 is 30, so node3's y is picked between 30 and 60.
+            float b1 = getPos.y > sendPos.y ? getPos.y + ArcHeight : sendPos.y + ArcHeight;
+            float b2 = getPos.y > sendPos.y ? sendPos.y + ArcHeight : getPos.y + ArcHeight;
+            // Between seats that share an x, a1 alone would leave node3 on the straight line.
+            float side = GetSidewaysBend(sendPos, getPos, i);
 
-            Vector3 node3 = new Vector3(a1, UnityEngine.Random.Range(b1, b2), sendPos.z);
+            Vector3 node3 = new Vector3(a1 + side, UnityEngine.Random.Range(b1, b2), sendPos.z);
             // Each chip takes 2.5 seconds and ends at the receiver's HeadBg.
             bezierBehaviour.StartBezier(2.5f, node2, getPos, node3, null);
             node.transform.Rotate(Vector3.up * 1f);
         }
     }
 
+
+    // The x offset of node3 from the midpoint between the seats; 0 where the flight curves anyway.
+    private float GetSidewaysBend(Vector3 sendPos, Vector3 getPos, int chipIndex)
+    {
+        float gapX = Math.Abs(getPos.x - sendPos.x);
+        float gapY = Math.Abs(getPos.y - sendPos.y);
+
+        // Up to this height gap node3 is never below the higher seat, so the chip arcs over.
+        if (gapY <= ArcHeight)
+        {
+            return 0f;
+        }
+
+        // The random y can already swing node3 off the line by half of a narrow x gap.
+        float bend = ArcHeight - gapX / 2;
+        if (bend <= 0f)
+        {
+            return 0f;
+        }
+
+        // Chips alternate sides: with no x gap, three chips get 20, -20 and 20.
+        return chipIndex % 2 == 0 ? bend : -bend;
+    }
 
     private string GetNameByPosid(int posid)
     {
